A cell padding sprm whose bytes stop before the end of its width makes reading throw, so one damaged entry can stop a table's properties from being read. Such an entry should count as not being cell padding, whatever its mask says, and leave margins and HasPadding untouched.

TryReadCellPadding checks only the operation code before it indexes into the sprm bytes. Byte 3 is the mask, byte 4 the type, and the 16-bit width takes bytes 5 and 6, so a complete sprm needs at least 7 bytes. Nothing checks that length. A shorter array therefore fails with an exception, even though the method already has a false result for an sprm it does not accept.

Take a 6-byte sprm with 2 in byte 3, 3 in byte 4 and 0x6C in byte 5. Today the left margin branch calls BitConverter.ToInt16 at offset 5 with only one byte left, which throws an ArgumentException. With the length check the method returns false and assigns no margin. If a seventh byte of 0 follows, the left margin becomes type 3 with width 108 on a little-endian machine, both before and after.

I return false rather than accept the sprm and skip its values, because an accepted sprm sets HasPadding. TableProperties fills in its own left and right margins only while HasPadding is false, so a damaged sprm should not suppress them. A false result also makes TableProperties offer the entry to ReadBorders, which probably declines a padding code, though that still has to be checked. Catching the exceptions would also work, but it would hide the actual length requirement. I fetch the bytes once, so the array whose length is checked is the same one the four branches read.

One result changes besides the exceptions: a sprm of 4 to 6 bytes with none of the four mask bits set is accepted today and will be refused. That is consistent, since it is just as incomplete. A full-length sprm with an empty mask must still be accepted. Tests should pin down lengths 3 to 6 returning false with HasPadding still false, length 7 setting the selected margins, and length 7 with mask 0 returning true.

@@ -1,7 +1,8 @@
 /*
  * Holds a table cell's preferred width and its left, right and bottom margins. These are filled
  * from cell-padding sprms and written out either as link entries or as RTF container items.
- * TryReadCellPadding accepts only the two padding operations. Byte 3 of the sprm bytes is a bit
+ * TryReadCellPadding accepts only the two padding operations, and refuses a sprm whose bytes end
+ * before its width does. Byte 3 of the sprm bytes is a bit
  * mask that says which of the four values the sprm sets, and every value it sets shares the type
  * in byte 4 and the 16-bit width at offset 5. Any accepted sprm sets HasPadding, even when no mask
  * bit is set.
@@ -58,26 +59,32 @@
         if (operation == SprmOperation.sprmTCellPadding ||
                 operation == SprmOperation.sprmTCellPaddingDefault)
         {
+            // The width ends at byte 6; a shorter sprm is refused before any field is changed.
+            byte[] data = sprm.ToBytes();
+            if (data.Length < 7)
+            {
+                return false;
+            }
             // Bits 1, 2, 4 and 8 select the preferred width and the left, right and bottom
             // margins; a flags byte of 6 (2 | 4) sets the left and right margins to the same value
             // and leaves the other two as they were.
-            byte flags = sprm.ToBytes()[3];
+            byte flags = data[3];
             if ((flags & (byte)(1)) == 1)
             {
                 // BitConverter reads the width from bytes 5 and 6 in the machine's byte order.
-                preferredWidth = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)sprm.ToBytes()[4], BitConverter.ToInt16(sprm.ToBytes(), 5));
+                preferredWidth = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)data[4], BitConverter.ToInt16(data, 5));
             }
             if ((flags & (byte)(2)) == 2)
             {
-                leftCellMargin = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)sprm.ToBytes()[4], BitConverter.ToInt16(sprm.ToBytes(), 5));
+                leftCellMargin = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)data[4], BitConverter.ToInt16(data, 5));
             }
             if ((flags & (byte)(4)) == 4)
             {
-                rightCellMargin = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)sprm.ToBytes()[4], BitConverter.ToInt16(sprm.ToBytes(), 5));
+                rightCellMargin = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)data[4], BitConverter.ToInt16(data, 5));
             }
             if ((flags & (byte)(8)) == 8)
             {
-                bottomCellMargin = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)sprm.ToBytes()[4], BitConverter.ToInt16(sprm.ToBytes(), 5));
+                bottomCellMargin = new TableWidthProperty((TableWidthProperty.WtableWidthPropertyType)data[4], BitConverter.ToInt16(data, 5));
             }
         }
         else
